One value that cannot be read makes the startup checks miss or misreport real configuration problems. A domain rule whose quarantine setting is unreadable ends the scan, so later rules that do quarantine go unnoticed. An unreadable domain-list switch hides the warnings about empty auto-whitelist lists, and one unreadable unprocessed-mail flag hides the other. In the quarantine database check, some failures show a blank warning, or escape the check altogether. Each check should carry on with what it can still read, always finish, and every quarantine database failure should show a meaningful existing warning.

The checks share one weakness: they read a flag by casting the result of get_PropDat to bool inside a broad try. If the property is missing or holds something of another type, the cast or the call throws, and everything after it in that try is lost. The swallowed exception then looks the same as a clean result, which is the wrong answer for code whose only job is to tell the user about a bad configuration.

The rule scan in InconsistentQuar shows this most clearly. With a negative HOME_QSR_ID it walks the domain rules, reads SYSTAG_SRC_QUARANTINE_ON from each, and calls ReadNext. The flag read and the advance share one try outside the loop, so a rule with an unreadable flag ends the walk exactly as the end of the rules does. Take HOME_QSR_ID at -1 and two rules, the first with no readable flag and the second with the flag on. Today bQinU is still false when the exception lands in the catch, so no QUARANTINE_NOTREG warning appears and the method returns false. The second rule is never looked at.

What I want there is for a failed flag read and a failed advance to mean different things. The first says nothing about the other rules, while the second really does mean there is nothing more to walk. With the flag read in its own small try, the same two rules give an unknown for the first and true for the second, so bQinU becomes true, the warning is shown and the method returns true.

That separation has a price: the loop's own comment says that a throwing property access is one of the ways it ends. I expect ReadNext to throw after the last rule, but if it instead handed back a record with nothing in it, the old loop would stop on the flag and a naive new one would spin forever behind the splash. That behaviour of ReadNext still has to be checked, so I do not want termination to depend on it. I count unreadable rules in a row, reset the count whenever a flag can be read, and give up at 1000.

The count is deliberately consecutive rather than total. A configuration with many scattered unreadable rules should still be scanned to the end, and only an unbroken run suggests that the walk is no longer moving through real rules. A quarantining rule that sits behind 1000 unreadable ones would be missed, which I accept in exchange for a scan that always ends.

For the flag itself I return a nullable bool rather than take a default value. The callers need different answers for the unknown case, and the rule scan needs to tell an unreadable flag from one that is off in order to keep its count. Passing a default would fold those two together. The helper stays private and catches any exception, because a missing value may surface as a failed call or as a failed cast, and the meaning is the same here.

DoHandleUnpr has the small version of the same fault. Its two flags are joined by an or inside one try, so if SYSTAG_DOMAINUNPROCMON_CFG cannot be read, the method returns false even when SYSTAG_DOMAINUNPROCPOSTMAIL is on. Reading each flag separately gives true for that input. When both are unreadable the result is still false, and when the first is on the second is still not read.

In AWLCfgCheck the domain count is taken first, but HOME_SHOWSENDERSDOM_ON is read before any of the three checks gets to run. With an empty domain list and an unreadable flag, iDoms is 0, yet the exception skips the empty-list warning. Moving the read further down would rescue that first check only; the user-list check comes after the flag in the stated order and would still be lost. Treating the value as unknown serves both.

The direction of the unknown matters in that place. Counting it as off would tell the user that the domain list is disabled when the code has not established that. I therefore compare with != false, so only a flag that was really read as off leads to that message. The consequence is that a configuration with domains listed, an unreadable flag, the users-only choice and an empty user list now gets the user-list warning, where it got silence before. That is the intended outcome.

QDBInvalidVer fails in the opposite way. It starts from the assumption that something is wrong, but its message starts empty and is filled in only at chosen points. The call to ReadSrvCred has no such point around it, so if it throws, or hands back a null user name that the Length test then trips over, sErrf is still an empty string. The user would get a warning with no text in it and would have no idea what to look at.

In the same method the SrvQuar object is created above the try. If that creation fails, the exception leaves the method instead of becoming a warning, and probably cuts short whatever start-up work follows. It also happens when the registration id is negative and no database is going to be contacted, so an object that is not needed can break a check that has nothing to report.

I could wrap every unprotected call in its own catch that sets a text and rethrows, as two blocks already do. That adds more nesting and leaves the same hole for the next call someone inserts. It is simpler to let sErrf always hold the text for the step in progress. It starts as QUARANTINE_READ_CFG, which covers the stored values and the credentials, and becomes QUARANTINE_ACCESS just before the object is created and the connection is made. The version comparisons keep setting their own texts. With that rule the two inner catch blocks have no purpose, and SrvQuar is created only when a server is registered.

For a registered server without integrated login where ReadSrvCred throws, the present lines warn with an empty text and the new ones warn with QUARANTINE_READ_CFG; the return value is true in both cases. Failures that already had a text keep it: a corrupt HOME_QTYP still gives QUARANTINE_READ_CFG and a failing Init still gives QUARANTINE_ACCESS. A failure while updating the connection status line would now carry the registration text, which is not precise but is better than a blank box.

StartPage is called with a configuration object and its result is used as a page index, and neither its signature nor the page values need to move. Tests should pin the two-rule scan, a scan whose rules are all unreadable and which must still finish, the empty domain list with an unreadable switch, and a throwing credential read that yields a non-empty warning. A case with a readable flag set to off is worth keeping beside them, so that the disabled-list warning is shown to survive.

@@ -6,7 +6,8 @@
  * version, then licences. A failing check shows a warning through SplashScreen.UdpateWarningText,
  * which blocks until the user clicks OK, and returns a CFGPAGE_ index that later results may
  * override. Most checks swallow their own exceptions and yield their default result, while
- * QDBInvalidVer turns them into a warning.
+ * QDBInvalidVer turns them into a warning. Where a check looks at several values, a flag that
+ * ReadFlag cannot read counts as unknown and the check goes on with the rest.
  */
 namespace configtypes
 {
@@ -58,6 +59,12 @@
         const string STATUS_QUARANTINE = "Verifying Quarantine Configuration Consistency...";
         const string STATUS_QCONNECT   = "Verifying Quarantine Database Connectivity...";
         const string STATUS_EXCHANGE   = "Verifying Exchange Settings...";
+
+        /// <summary>
+        /// Number of consecutive domain rules with an unreadable quarantine flag after which
+        /// InconsistentQuar gives up, so that its scan always ends.
+        /// </summary>
+        const int MAX_UNREAD_RULES = 1000;
 		#endregion
 		#region Constant definition from LicVal.h file
         /// <summary>
@@ -109,21 +116,29 @@
 		#endregion
 		#region Private functions
         /// <summary>
-        /// Returns true when either unprocessed-mail flag is set on the record; an exception while
-        /// reading either property yields false.
+        /// Returns true when either unprocessed-mail flag is set on the record; a flag that cannot
+        /// be read counts as not set and does not hide the other one.
         /// </summary>
         static bool DoHandleUnpr(WDBRecClass rec)
         {
+            return ReadFlag(rec, (WDBID)GW_PROPID_SYSTAG.SYSTAG_DOMAINUNPROCMON_CFG) == true ||
+                ReadFlag(rec, (WDBID)GW_PROPID_SYSTAG.SYSTAG_DOMAINUNPROCPOSTMAIL) == true;
+        }
+
+        /// <summary>
+        /// Reads one flag of the record. Returns null when the property is missing or does not hold
+        /// a flag, so that the caller can tell an unknown value from one that is off.
+        /// </summary>
+        static bool? ReadFlag(IWDBRec rec, WDBID propid)
+        {
             try
             {
-                if ((bool)rec.get_PropDat((WDBID)GW_PROPID_SYSTAG.SYSTAG_DOMAINUNPROCMON_CFG) ||
-                    (bool)rec.get_PropDat((WDBID)GW_PROPID_SYSTAG.SYSTAG_DOMAINUNPROCPOSTMAIL))
-                    return true;
-            }
-            catch
-            {
-            }
-            return false;
+                return (bool)rec.get_PropDat(propid);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         static int Ex07CfgCheck()
@@ -187,7 +202,9 @@
                 {
                     recDomList = (IWDBRecList)rec;
                     iDoms = recDomList.GetCount((WDBID)GW_COL16840.COL16840_DOMAIN_LIST);
-                    bShowSendersOn = (bool)rec.get_PropDat((WDBID)GW_PROPID_HOME.HOME_SHOWSENDERSDOM_ON);
+                    // Only a flag that was really read as off counts as a disabled list; an
+                    // unreadable one must not keep the two list counts from being checked.
+                    bShowSendersOn = ReadFlag(rec, (WDBID)GW_PROPID_HOME.HOME_SHOWSENDERSDOM_ON) != false;
                     // The three checks exclude each other: an empty domain list, then a disabled
                     // local domain list, then an empty user list under AWL_ONLY_USERS; only the
                     // first that applies is warned.
@@ -232,13 +249,17 @@
                     SplashScreen.UdpateStatusText(cfgdefs.STATUS_QUARANTINE);
                     WDBRecClass srec = new WDBRecClass();
                     lpWdb.ReadFirst(srec, (WDBID)GW_DERIVED_DESKID.DBDESKID_ALLDOMAINRULES, 0);
+                    int iUnread = 0;
                     // check all domainrules and their actions
-                    while (!bQinU)
-                    {
-                        // The loop stops when a rule has quarantining on; otherwise it ends only
-                        // when reading or a property access throws, and the catch below swallows
-                        // that exception.
-                        bQinU = (bool)srec.get_PropDat((WDBID)GW_PROPID_SYSTAG.SYSTAG_SRC_QUARANTINE_ON) || bQinU;
+                    while (!bQinU && iUnread < MAX_UNREAD_RULES)
+                    {
+                        // The loop stops when a rule has quarantining on, or when reading the next
+                        // rule throws, and the catch below swallows that exception. A rule whose
+                        // flag cannot be read is passed over; only a long unbroken run of such
+                        // rules ends the scan.
+                        bool? bQuar = ReadFlag(srec, (WDBID)GW_PROPID_SYSTAG.SYSTAG_SRC_QUARANTINE_ON);
+                        bQinU = (bQuar == true);
+                        iUnread = bQuar.HasValue ? 0 : iUnread + 1;
                         lpWdb.ReadNext(srec, (WDBID)GW_DERIVED_DESKID.DBDESKID_ALLDOMAINRULES);
                     }
                 }
@@ -262,26 +283,21 @@
             string sPaswdCred = "";
             string sServer = "";
             string sDatabase = "";
-            string sErrf = "";
+            // Always holds the text for the step in progress, so that an exception from any call
+            // has a message. The first step reads the registration and the credentials.
+            string sErrf = cfgdefs.QUARANTINE_READ_CFG;
             bool bNT = false;
             int iQSrevid = -1;
             ulong ivernum = 0;
-            ISrvQuar iQuarantine = new SrvQuar();
+            ISrvQuar iQuarantine = null;
             try
             {
-                try
-                {
-                    qdbt = (QDBTyp)(int)lpConfig.get_PropDat((WDBID)GW_PROPID_HOME.HOME_QTYP);
-                    sServer = (string)lpConfig.get_PropDat((WDBID)GW_PROPID_HOME.HOME_QSRV);
-                    sDatabase = (string)lpConfig.get_PropDat((WDBID)GW_PROPID_HOME.HOME_QDB);
-                    bNT = (bool)lpConfig.get_PropDat((WDBID)GW_PROPID_HOME.HOME_QDBLOGIN_ON);
-                    iQSrevid = (int)lpConfig.get_PropDat((WDBID)GW_PROPID_HOME.HOME_QSR_ID);
-                }
-                catch (Exception)        // usualy corrupt key values
-                {
-                    sErrf = cfgdefs.QUARANTINE_READ_CFG;
-                    throw;               // rethrow it to the outer catch
-                }
+                // an exception here is usualy caused by corrupt key values
+                qdbt = (QDBTyp)(int)lpConfig.get_PropDat((WDBID)GW_PROPID_HOME.HOME_QTYP);
+                sServer = (string)lpConfig.get_PropDat((WDBID)GW_PROPID_HOME.HOME_QSRV);
+                sDatabase = (string)lpConfig.get_PropDat((WDBID)GW_PROPID_HOME.HOME_QDB);
+                bNT = (bool)lpConfig.get_PropDat((WDBID)GW_PROPID_HOME.HOME_QDBLOGIN_ON);
+                iQSrevid = (int)lpConfig.get_PropDat((WDBID)GW_PROPID_HOME.HOME_QSR_ID);
                 // With no registered server (a negative id) the version check is skipped and the
                 // method reports no problem.
                 if (iQSrevid >= 0)
@@ -293,23 +309,16 @@
                     {
                         iOpen = wdbdefs.ReadSrvCred(ref sUserCred, ref sPaswdCred);
                         if (iOpen != 0 || sUserCred.Length == 0 || sPaswdCred.Length == 0)
-                        {
-                            sErrf = cfgdefs.QUARANTINE_READ_CFG;
                             throw new Exception();
-                        }
-                    }
-                    try
-                    {
-                        // Connects with the stored type, server and database, using either the
-                        // credentials above or integrated login (bNT).
-                        iQuarantine.Init((int)qdbt, sServer, sDatabase, sUserCred, sPaswdCred, bNT, false);
-                        ivernum = iQuarantine.GetSchemaVer();
-                    }
-                    catch (Exception)
-                    {
-                        sErrf = cfgdefs.QUARANTINE_ACCESS;
-                        throw;  // rethrow this to outher catch 
-                    }
+                    }
+                    // From here on a failure, creating the quarantine object included, means that
+                    // the version information cannot be accessed.
+                    sErrf = cfgdefs.QUARANTINE_ACCESS;
+                    iQuarantine = new SrvQuar();
+                    // Connects with the stored type, server and database, using either the
+                    // credentials above or integrated login (bNT).
+                    iQuarantine.Init((int)qdbt, sServer, sDatabase, sUserCred, sPaswdCred, bNT, false);
+                    ivernum = iQuarantine.GetSchemaVer();
                     // Only the high 32 bits are compared, and they must equal 5. For example,
                     // 0x0000000500000002 gives 5 and passes, while 6 reports this server as too
                     // old and 4 reports the database schema as too old.
